The scrolling-screen test claims the canvas rises to the centre and waits there, but it only looks at one moment after 400 updates. A canvas that never moved, or one still drifting past the centre, would pass. The test should check both the rise and the wait.

Today the test starts the scrolling transition by calling StartScrollingTransition by name and fetches mScrollingCanvas. It then runs 400 rounds of screen.update() and game.Frame() and checks the canvas once. CenterX must equal screen.Center.X, and CenterY must lie between screen.CenterY and screen.CenterY + 0.1f. That single snapshot cannot tell apart the behaviour the test name promises from two broken ones. A canvas placed straight at the centre with no motion passes, because nothing shows it rose. A canvas that keeps creeping upward also passes if it happens to sit inside the 0.1 window at update 400, because nothing shows it stopped.

Two checks close both gaps. Right after the transition starts, I record the canvas's CenterY and assert it is below screen.CenterY. That proves there was distance to rise, and the later assertions show the distance was covered. After the existing assertions, I record canvas.Center and run another 100 rounds of the same update-and-frame loop. The position must then be exactly the same Vector2. I use exact equality rather than a tolerance because a stopped canvas should not move at all, and the existing x check is already exact. The existing range check on y stays as it is, so nothing is loosened.

The starting position is read after the method is invoked and the canvas is fetched. That way it reflects the transition's own starting point and not whatever layout the screen had before. The extra 100 rounds reuse the loop shape already in the test, so update and draw stay paired the same way. The leading comment has to describe the new steps too. Without that, it would still say the 400 updates are the whole story.

Here are two example runs. Suppose the canvas starts at the centre and never moves. Today that passes, and now the first check fails because startY < screen.CenterY is false. Suppose instead the canvas is at screen.CenterY + 0.05 at update 400 and still climbing by 0.01 per update. Today that passes. Now the position after the extra 100 updates differs from the stopped value, so the equality fails.

@@ -116,10 +116,13 @@
         {
             TestGame game = TestGame.Start();
             SplashScreen screen = game.Field<SplashScreen>("mEndTrans");
-            // The scroll is started by calling the method by name. The 400 updates give the canvas
-            // time to rise and stop at the centre: exactly level in x, and at most 0.1 above in y.
+            // The scroll is started by calling the method by name. The canvas starts below the
+            // centre, and the 400 updates give it time to rise and stop there: exactly level in x,
+            // and at most 0.1 above in y. A further 100 updates must then leave it where it is.
             screen.GetType().GetMethod("StartScrollingTransition").Invoke(screen, null);
             XNACS1Rectangle canvas = TestGame.Private<XNACS1Rectangle>(screen, "mScrollingCanvas");
+            float startY = canvas.CenterY;
+            Assert.True(startY < screen.CenterY);
 
             for (int i = 0; i < 400; i++)
             {
@@ -128,6 +131,15 @@
             }
             Assert.Equal(screen.Center.X, canvas.CenterX);
             Assert.InRange(canvas.CenterY, screen.CenterY, screen.CenterY + 0.1f);
+
+            // Waiting means staying put, not drifting on past the centre.
+            Vector2 stopped = canvas.Center;
+            for (int i = 0; i < 100; i++)
+            {
+                screen.update();
+                game.Frame();
+            }
+            Assert.Equal(stopped, canvas.Center);
         }
 
         [Fact]
